The Fletchwind stage 0 progress summary gives the same "awaiting stillness" text whether the player keeps moving or stands under cover. Testers can't tell which gate holds them back. Report missing open sky separately, and drop the sky hint from the awaiting text.

In OnTick, a failed HasOpenSky check resets the stillness timer and returns, and nothing remembers why. GetProgressSummary then sees only conditionsMet and an elapsed value of zero, so it falls through to "conditions met, awaiting stillness (move to peak with open sky)". A player who has open sky but has no stillness time yet gets that same text. One message covers two different problems, and its hint is wrong for the second.

The summary receives only a player UID and the probe state, not the entity, so it can't run the sky test itself. OnTick already has the answer, so I record it there: the UID goes into a set when the sky gate fails and comes out when it passes. The server registers a single parameterless instance of this probe, so the record has to be per player, not a plain bool. I keep it in memory instead of in ClueProbeState because it only describes the latest sky check and is not progress worth storing.

Take a player whose conditions hold but who stands under a roof, with elapsed 0. Today the summary is the awaiting text with the peak hint; afterwards it is "conditions met, no open sky above (timer held at zero)". With open sky and elapsed 0, it becomes "conditions met, awaiting stillness". With open sky and elapsed 4.2, the count still starts with "conditions met, standing still 4.2/".

When the base conditions fail, OnTick returns before the sky check, so an old entry can linger. That is harmless, because the new branch also requires conditionsMet and the "conditions not met" text still wins. An entry left by a player who logs out is one string, cleared at their next tick that passes both the base conditions and the open-sky check. Tests should pin the covered and open cases at zero elapsed, the return to the awaiting text after stepping out from cover, and that one player's cover does not affect another's summary.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly StillnessTimer _stillness = new("s0_");
 
+        /// <summary>
+        /// UIDs of players whose latest open-sky check failed. Only feeds the progress summary, so
+        /// it is kept in memory and not in the probe state.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _skyBlocked = new();
+
         public FletchwindJourneyStage0Probe() : base("fletchwind", stageIndex: 0, includeDamageConditions: true) { }
 
         public override void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours)
@@ -39,9 +45,11 @@
             // Check open sky
             if (!HasOpenSky(player.Entity))
             {
+                _skyBlocked.Add(playerUid);
                 _stillness.Reset(playerUid, state);
                 return;
             }
+            _skyBlocked.Remove(playerUid);
 
             // The timer receives the entity itself, so the timer decides what counts as still for
             // this tick.
@@ -91,12 +99,15 @@
             bool conditionsMet = AreConditionsMet(playerUid, state);
             double elapsed = _stillness.GetElapsed(playerUid, state);
 
-            // An elapsed value of zero, which is what the gates leave after a reset, produces the
-            // "awaiting" message instead of a count.
+            // The sky gate is reported first: while it fails the timer cannot run, so asking for
+            // stillness would mislead.
+            if (conditionsMet && _skyBlocked.Contains(playerUid))
+                return "conditions met, no open sky above (timer held at zero)";
+            // Otherwise an elapsed value of zero produces the "awaiting" message instead of a count.
             if (conditionsMet && elapsed > 0)
                 return $"conditions met, standing still {elapsed:F1}/{REQUIRED_STILLNESS_SECONDS:F0}s";
             if (conditionsMet)
-                return "conditions met, awaiting stillness (move to peak with open sky)";
+                return "conditions met, awaiting stillness";
             return "conditions not met (need altitude ≥ SL+30, open sky)";
         }
 
